The selection lists on the Einnahmenabgleich pages do not match what the page shows. On the overview, the Fahrlehrer and Zeitraum lists always come back in their default state, even though the table is built for the instructor and period that were requested or filled in as fallbacks. Anyone who changes the filter then sees a table for one instructor next to a list that names another. When saving a payment fails, the Edit form is shown again without the lists the normal Edit form gets. That can break the error page instead of showing the error. Both views should be given the lists they need, with the current choice selected.

Index takes fahrlehrerID and zeitraum from the request. When they are missing, it fills them with Zeitraum.Monat and the id 2. It passes them to Einnahmenabgleichansicht and renders the returned table. The dropdowns for the filter form are then built by createAuswahl(), which takes no arguments. createAuswahl hands off to createFahrlehrerAuswahl, which builds a SelectList from getAuswahlListeAlle with no selected value. It also builds the period list with Zeitraum.Monat hard-wired as the selected value. Nothing that Index knows about the current request reaches the lists.

Take a request for fahrlehrerID 5 and zeitraum Jahr. The table and every sum in ViewBag describe instructor 5 over a year. The period list marks Monat as selected, and the instructor list marks nothing, so the browser shows its first entry. A request without parameters has the same flaw in a quieter form. The table is for instructor 2, but the list does not say so. If the user sends the form again without touching the instructor field, they may get a table for whoever is first in the list instead of the one they were just looking at. That is a logic bug in this controller, not a cosmetic issue. The form state and the displayed data disagree.

The comment above the period list says it preselects Monat because that matches the Index default. That reasoning only holds on the very first visit. Once a user picks another period, the comment describes exactly the mismatch I want to remove, so it has to be rewritten.

The second half of the problem is in the failing Edit post. The GET Edit action calls createAuswahl(), so the Edit view receives FahrlehrerAuswahl and ZeitraumAuswahl. When Bearbeiten throws, the catch block renders the same "Edit" view with the posted model, but it calls only createSenderEmpfaengerAuswahl. That fills SenderAuswahl and EmpfaengerAuswahl and leaves FahrlehrerAuswahl and ZeitraumAuswahl unset. The GET path never supplies the sender and receiver lists, so the view cannot depend on them. It does get the Fahrlehrer and period lists from GET, so it very probably reads those. On the error path those entries are null. An MVC dropdown helper with a null list and no matching view data item throws while rendering. The user would then get a rendering failure instead of the form with their input and the "Fehler beim Anlegen der Zahlung" message. The comment above the catch promises that the input is kept, and today that promise probably breaks exactly when it matters.

Both halves have the same root: the lists a view receives are not chosen to match what that view shows. I treat them as one fix, which is making the dropdown data correct for each rendered page.

For the overview, I let createAuswahl accept the instructor and period to preselect. Both are optional parameters: fahrlehrerID defaults to null and zeitraum defaults to Zeitraum.Monat. createFahrlehrerAuswahl gets an optional int? fahrlehrerID that it passes as the selectedValue of its SelectList. With these defaults, the parameterless call in the GET Edit action keeps its exact current behaviour: no selected instructor and Monat as the selected period. Index then calls createAuswahl with the already-resolved fahrlehrerID and zeitraum.Value. Because the call comes after the fallback block, the lists reflect the values the table was actually built from, including the fallback id 2. That is the point: the list should always show what was used, not what was sent.

I considered a second method name or an overload instead of optional parameters. Both methods are private, createAuswahl has only two callers in this file and createFahrlehrerAuswahl only one, so optional parameters keep the change small. I also thought about moving the fallback handling into createAuswahl. That would spread the default choice over two places. Index already owns the defaults, so it should hand the final values down.

For the selected value of the period list I keep the same kind of value the code passes today, an enum member of Zeitraum, just no longer a fixed one. Whatever comparison SelectList makes against the Key of getZeitraeume today for Monat, it will make the same way for the other members. I change the source of the value, not its type. For the instructor list I pass a boxed int? as the selected value. When it is null, SelectList marks nothing, which is the current behaviour. The keys of getAuswahlListeAlle are probably the instructor ids, since Index passes fahrlehrerID to the logic and the list is the filter for it. That still needs a quick check against the Fahrlehrer logic.

For the failing post, I call createAuswahl() in the catch block before rendering the view, so the error page gets the same lists as the GET Edit page. I keep the existing createSenderEmpfaengerAuswahl() call next to it. It is harmless, it may be read by parts of the view I have not confirmed, and its summary comment, which says only the failed Edit post calls it, stays true. I add a short comment saying why both are filled. Without it, the next reader might take one of the two calls for a leftover.

Several things stay unchanged: the sums, the currency formatting, the Gesamtsaldo calculation, the redirects after a successful save or delete, the TempData texts, and the GET Edit behaviour. The fallback values in Index also stay as they are. I only make them visible in the form.

Edge cases. A request with fahrlehrerID set to an id that is not in getAuswahlListeAlle gets a table from the logic, but no list entry is selected, which is the same as today. A request for zeitraum Monat behaves exactly as before. The catch block now opens the Fahrlehrer logic object twice, once per helper, on a path that is already the exception path, so the cost does not matter. If getAuswahlListeAlle itself is what fails, the catch block would throw as well. That is no worse than today, since createSenderEmpfaengerAuswahl calls the same method.

A test for this should pin down a few things. After Index with fahrlehrerID 5 and zeitraum Jahr, FahrlehrerAuswahl has 5 selected and ZeitraumAuswahl has Jahr selected. After Index without parameters, the selected instructor is 2 and the selected period is Monat. When Bearbeiten throws in the Edit post, the result is the "Edit" view with the posted model, the TempData error set, and both FahrlehrerAuswahl and ZeitraumAuswahl present in ViewBag.

@@ -26,21 +26,25 @@
             BCHelper.SetBcNames(ViewBag, new[] { "Hauptmenü", "Buchhaltung", "Einnahmenabgleich" });
         }
 
-        private void createAuswahl()
+        /// <summary>
+        /// Fills the Fahrlehrer and period dropdowns and preselects the given values, so the lists
+        /// show the instructor and period the page is actually displaying.
+        /// </summary>
+        private void createAuswahl(int? fahrlehrerID = null, Zeitraum zeitraum = Zeitraum.Monat)
          {
-            createFahrlehrerAuswahl();
-            // The period list preselects Zeitraum.Monat, which matches the default Index uses when
-            // no period is passed.
-            ViewBag.ZeitraumAuswahl = new SelectList(Logik.AuswahlfelderFest.Zeitraum.getZeitraeume(), "Key", "Value", Zeitraum.Monat);
+            createFahrlehrerAuswahl(fahrlehrerID);
+            // Without an explicit period the list preselects Zeitraum.Monat, the same default Index
+            // uses; Index passes the period it resolved, so a chosen period stays selected.
+            ViewBag.ZeitraumAuswahl = new SelectList(Logik.AuswahlfelderFest.Zeitraum.getZeitraeume(), "Key", "Value", zeitraum);
 		}
 
 
 
-		private void createFahrlehrerAuswahl()
+		private void createFahrlehrerAuswahl(int? fahrlehrerID = null)
 		{
             using (var fl = new Logik.Fahrlehrer.Fahrlehrer(User.Identity.Name))
             { 
-			    ViewBag.FahrlehrerAuswahl = new SelectList(fl.getAuswahlListeAlle(), "Key", "Value");
+			    ViewBag.FahrlehrerAuswahl = new SelectList(fl.getAuswahlListeAlle(), "Key", "Value", fahrlehrerID);
 			}
 		}
 
@@ -100,7 +104,9 @@
 
 
                 
-                createAuswahl();
+                // The lists get the values the table was built from, including the fallbacks above,
+                // so the filter form matches the data shown.
+                createAuswahl(fahrlehrerID, zeitraum.Value);
                 return View(daten);
 
             }
@@ -157,6 +163,9 @@
             {
                 // On failure the posted model is shown again with the error in TempData, so the
                 // user's input is kept.
+                // The same Edit view as in the GET action is rendered, so it needs the same
+                // Fahrlehrer and period lists; the sender and receiver lists are filled as well.
+                createAuswahl();
                 createSenderEmpfaengerAuswahl();
                 TempData["Error"] = "Fehler beim Anlegen der Zahlung: " + e.Message;
                 return View("Edit", fahrlehrerzahlung);
